A login result accepts a new profile or a new item inventory at any time, but the typed data does not follow. Once the player item or one of the item lists has been read, assigning fresh server values leaves those reads answering from the old ones, with no sign that they are out of date. We want a login result to be refreshable in place: after a new profile or inventory is assigned, the next read should reflect it. Refreshing one must not disturb the other, and code that fills a login result once should see no difference.

Both raw values are plain auto-properties with public setters, so the type invites a caller to assign ServerProfile or ServerItemInventory whenever it likes. The typed side does not keep up. LoadProfileData decodes only while _profileData is null, and LoadInventory parses only while one of _characters, _gears or _xpPacks is null. Nothing connects an assignment to those fields, so after the first successful read the typed data is fixed for the life of that value, whatever raw data sits beside it.

The result also depends on what was there first. If the first profile has empty properties text, _profileData stays null, and a later profile with real text is decoded as one would hope. If the first profile had text, the later one is ignored. A caller cannot reasonably be expected to know that refreshing works in one order and silently fails in the other.

Take a login whose profile has the properties text "{}", and suppose that decodes to an ordinary item. I read PlayerItem, then assign a profile whose Properties is an empty string. Today the null check in LoadProfileData fails and the item from the first profile comes back. With the reset in the setter, _profileData is null again, the empty text is not decoded, and PlayerItem is null, which is exactly what its summary promises for a profile without properties text. For the inventory, assume each raw entry yields one gear: reading Gears with two entries and then assigning three gives two gears today and three afterwards.

I put the reset in the setters because that is the moment the old typed data stops being valid. A separate refresh method would leave the public setters just as misleading as they are now, and callers would have to remember which route is safe. Comparing the raw value on every read is another possibility, but it needs a remembered source for each cache and a decision about what equality means for a profile. Clearing on assignment is simpler, and it keeps the work lazy: nothing is decoded or parsed until somebody asks.

The two resets stay separate. The ServerProfile setter clears only _profileData, and the ServerItemInventory setter clears only the three lists. All three lists have to go together, since one parse writes them all and a mixture of old and new lists would be worse than stale ones. The loaders' conditions can stay as they are, because null already means that the work is still to be done; only the comment claiming a single decode needs correcting, and the inventory condition deserves a word about its second trigger.

Existing callers should notice nothing. AuthenticationService builds login results with object initialisers, and those still compile against full properties; clearing fields that are already null has no effect. The property names, types and accessibility stay the same. The one visible difference is for code that reads typed data and then assigns a raw value again: it gets fresh objects, and any changes it made to the cached ones do not carry over. That is the point of the request, but it belongs in the summaries.

There are limits I want to state plainly. LoginData is a struct, so a refresh affects only the copy it is made on; LoadUser in LoginController takes its argument by value, for instance, and refreshing there would not reach the caller's copy. Objects already handed out are not updated either. LoginController puts the gears, characters and packs onto the player item itself, so a caller refreshing after that has to attach them again. Altering the same inventory collection in place still goes unnoticed, because only assignment triggers the reset. Assigning the same collection again does cause another parse, which gives callers a way to force one.

A test should read PlayerItem, assign a profile with different text and check the newly decoded values, then repeat with empty text and expect null. A second should read all three lists, replace the inventory and check each of them. It is also worth pinning independence: replacing the inventory must return the same PlayerItem instance as before, and replacing the profile must leave a non-empty gear list as the same instance. A last case can copy the struct, refresh the copy and confirm that the first value still answers with its own data.

@@ -2,7 +2,8 @@
  * Bundles an authentication result with the server's account, profile and raw item inventory, and
  * lazily turns those raw values into typed player data. PlayerItem decodes the profile's JSON
  * properties, while Characters, Gears and XpPacks share one inventory parse that fills all three
- * lists together.
+ * lists together. Assigning a new profile or inventory discards the typed data made from the old
+ * one, so a login result can be refreshed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,38 @@
     {
         public AuthenticationServiceResult Result { get; set; }
         public ServerAccount ServerAccount { get; set; }
-        public ServerProfile ServerProfile { get; set; }
-        public IEnumerable<ServerItem> ServerItemInventory { get; set; }
+
+        /// <summary>
+        /// Assigning a profile drops the player item decoded from the previous one, so the next
+        /// read of PlayerItem reflects the new properties text. An item that was already handed
+        /// out is left as it is.
+        /// </summary>
+        public ServerProfile ServerProfile
+        {
+            get { return _serverProfile; }
+            set
+            {
+                _serverProfile = value;
+                _profileData = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning an inventory drops all three typed lists, including any changes made to them,
+        /// so the next read of Characters, Gears or XpPacks parses the new items. Altering the
+        /// assigned collection in place is not noticed; assign it again to have it parsed anew.
+        /// </summary>
+        public IEnumerable<ServerItem> ServerItemInventory
+        {
+            get { return _serverItemInventory; }
+            set
+            {
+                _serverItemInventory = value;
+                _characters = null;
+                _gears = null;
+                _xpPacks = null;
+            }
+        }
 
         /// <summary>
         /// Null when the profile has no properties text.
@@ -58,6 +89,8 @@
             }
         }
 
+        private ServerProfile _serverProfile;
+        private IEnumerable<ServerItem> _serverItemInventory;
         private PlayerItem _profileData;
         private List<GearItem> _gears;
         private List<CharacterItem> _characters;
@@ -67,7 +100,8 @@
 
         private void LoadProfileData()
         {
-            // Decodes once; later reads reuse the cached item.
+            // Decodes once per assigned profile; later reads reuse the cached item until another
+            // profile is assigned.
             if (_profileData == null && !string.IsNullOrEmpty(ServerProfile.Properties))
             {
                 _profileData = Serializer.JsonDecode<PlayerItem>(ServerProfile.Properties);
@@ -80,6 +114,8 @@
         /// </summary>
         private void LoadInventory()
         {
+            // The lists are null before the first read and again once a new inventory has been
+            // assigned.
             if (_characters == null || _gears == null || _xpPacks == null)
             {
                 ServerData.Parse(ServerItemInventory, out _characters, out _gears, out _xpPacks);
